Sounds made by working cats get quieter towards the edges of the screen, but they always come from the middle of the stereo image. A cat chopping at the far left sounds the same as one at the far right, so the ear cannot help the player find it. Place each cat's sound left or right according to where the cat is on screen, without ever silencing one side. Placement and loudness should keep up while the sound plays and the view moves. If the cat drops out of view, its sound should finish where it was. All other sounds stay centred.

A cat's sound is placed today by one number. ScreenGain projects the cat's position into the viewport, returns 0 when the cat is hidden, inside its home, behind the camera or outside the viewport, and otherwise returns a loudness that falls with distance from the centre. The horizontal coordinate is squared on the way, so the sign that tells left from right is gone by the time the value reaches Play. Nothing in the lines that set up a voice touches its stereo position either.

Two cats show the loss. Take one at viewport 0.1, 0.5 and another at 0.9, 0.5. The rescaled x is -0.8 for the first and 0.8 for the second, and both give 1 / (1 + 2 x 0.64), about 0.44. The player hears the same sound at the same level from the same place, although the cats stand at opposite sides of the farm. The needed information is already computed and merely thrown away.

There is a second gap in the same area. The gain is worked out once, when the sound starts, and stored on the voice. UpdateVoices refreshes the volume of playing voices, but from that stored Gain. If the player drags the view during a sound, the loudness keeps describing where the cat used to be. With loudness alone that is easy to miss. With a left and right position it becomes obvious, because the sound would stay on the left while the cat slides to the right.

So I want two things together: a stereo position derived from the same viewport point, and a way for a playing voice to refresh both values. Doing only the first would trade a bland result for a sometimes wrong one. Both rest on the same projection, so I turn ScreenGain into TryPlace, which answers whether the cat can be heard and hands out gain and pan together. Starting a sound and following it then cannot disagree about the rules.

The obvious alternative is full 3D audio, with each source moved to its cat and Unity doing the attenuation. I decide against it. The present design judges loudness by the screen and not by world distance, and a cat outside the viewport is silent on purpose. A 3D source would bring rolloff curves and a listener position into play, and zooming would change the balance in ways the current formula does not. Setting panStereo on the existing source keeps the screen as the only frame of reference.

The arithmetic moves into FarmAudioPolicy as ScreenGain and ScreenPan, which take plain floats. That class already holds rules like Important that need no scene, and these two are the same kind of rule. TryPlace keeps only what needs live objects: the active and home checks, the camera projection and the behind-the-camera test. The gain formula and its inclusive limits at 0 and 1 carry over as they are, so a sound starts exactly as loud as it does now.

For the pan I map the viewport's 0 to 1 onto -1 to 1 and scale it by 0.7. Full scale would push a cat at the edge entirely into one speaker, which is unpleasant on headphones and loses the sound for someone who listens with one ear. At 0.7 the far side still carries some of it. The two cats from before now give -0.56 and 0.56 with the same gain of about 0.44, and a cat in the centre column gives 0, which is where every cat sound sits today.

Following works through a Cat reference on the voice. PlayAt passes the cat to Play, Play stores it, and UpdateVoices asks Follow to refresh the placement before it computes the volume. Say a sound starts with its cat at 0.5, 0.5, so gain 1 and pan 0, and the view moves until the cat is at 0.25, 0.5. Under the present lines the gain stays 1. Under the new ones it becomes 1 / 1.5, about 0.67, and the pan becomes -0.35.

The harder question is what to do when the cat stops being audible halfway through. Applying a gain of 0 would chop the clip off the moment a cat crosses the edge of the screen or steps through its door. Today such a sound plays to its end, and I want to keep that. Follow therefore changes nothing when TryPlace says no: the voice holds its last gain and pan. If the cat comes back into view while the clip still runs, the placement simply picks up again.

A cat can also disappear altogether. CatView exposes a gameObject, so it is a Unity component, and comparing it with null is also true once the object has been destroyed. Follow makes that check first and so never projects a dead view. It also returns while game.RenderSuspended is set, the same condition CatSound uses to refuse new sounds, because a camera that is not rendering is a poor guide. A finished voice may keep a stale reference until its slot is used again, which is harmless.

Slots are reused, and that is the easiest mistake to make here. If a voice last played a cat at the left edge and next plays a sound that belongs to no cat, a leftover pan of -0.7 would pull that sound aside, and a leftover Cat would make it drift. Play therefore always writes both fields, with defaults of 0 and null. Calls that give only an id and a pool, or a gain as well, still compile and end up in the centre.

The start screen creates the audio without a game, so Follow must not touch game carelessly. It looks at voice.Cat first, and only PlayAt supplies a cat. PlayAt is reached from CatSound and ObserveCat, and both return early when game is null. Voices without a cat thus leave Follow before game is read. FarmView still calls ObserveCat with the same arguments, and the signature of CatSound does not change either, so no caller has to be adapted.

ObserveCat changes slightly in shape. Until now it passes a possibly zero gain to Play and relies on the early return there, as its comment says. PlayAt now stops an inaudible cat before Play is called, so that comment would be false and I reword it. The outcome is the same, since Play returns on a gain of 0 before it looks up the entry. The guard in Play stays, because it is cheap and still covers any other caller.

A test should pin the two policy functions, which need no scene. ScreenGain gives 1 at 0.5, 0.5, a third at 1, 0.5, a fifth at 1, 1 and 0 at -0.01, 0.5. ScreenPan gives 0 at 0.5, -0.7 at 0 and 0.7 at 1, and stays at those limits beyond the viewport. Following and slot reuse need a running scene. There I would check by ear that a sound tracks its cat while the view is dragged, that it ends naturally when the cat leaves, and that the next sound without a cat is centred.

@@ -116,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Pan of a cat at the left or right edge of the screen. Below 1, so that the far speaker
+        /// still carries part of the sound.
+        /// </summary>
+        const float EdgePan = .7f;
+
+        /// <summary>
+        /// Loudness at a viewport point, both axes running from 0 to 1. Gives 1 at the screen
+        /// centre, 1/3 at an edge midpoint, 1/5 at a corner and 0 outside the viewport.
+        /// </summary>
+        public static float ScreenGain(float x, float y)
+        {
+            if (x < 0 || x > 1 || y < 0 || y > 1) return 0;
+            float dx = (x - .5f) * 2f, dy = (y - .5f) * 2f;
+            return 1f / (1f + 2f * (dx * dx + dy * dy));
+        }
+
+        /// <summary>
+        /// Stereo position at a viewport x, negative to the left. Example: 0.25 is halfway to the
+        /// left edge and gives -0.5 x 0.7 = -0.35.
+        /// </summary>
+        public static float ScreenPan(float x) => Mathf.Clamp((x - .5f) * 2f, -1f, 1f) * EdgePan;
+
         public static bool Important(string kind) => kind == "objective" || kind == "helper" ||
             kind == "first-honey" || kind == "compost-ready" || kind == "zone-done";
     }
@@ -235,6 +258,10 @@
             public float Fade;
             public int ClipIndex;
             public float Gain = 1f;
+            /// <summary>
+            /// The cat this sound follows while it plays, or null for a centred sound.
+            /// </summary>
+            public CatView Cat;
         }
 
         public static FarmAudio Active { get; private set; }
@@ -368,11 +395,28 @@
         }
         void UpdateVoices(Voice[] voices)
         {
-            // Idle voices keep their old volume until Play sets a new one.
-            for (int i = 0; i < voices.Length; i++) if (voices[i].Source.isPlaying)
-                voices[i].Source.volume = Mix(voices[i]);
-        }
-        void Play(string id, bool isFarm, float gain = 1f)
+            // Idle voices keep their old volume and pan until Play sets new ones.
+            for (int i = 0; i < voices.Length; i++)
+            {
+                Voice voice = voices[i];
+                if (!voice.Source.isPlaying) continue;
+                Follow(voice);
+                voice.Source.volume = Mix(voice);
+            }
+        }
+        /// <summary>
+        /// Moves a playing sound along with its cat. When the cat leaves the screen, goes home or
+        /// is destroyed, the sound keeps its last place and plays out instead of being cut off.
+        /// </summary>
+        void Follow(Voice voice)
+        {
+            // Only voices started with a game have a cat, so game is safe to use after this check.
+            if (voice.Cat == null || game.RenderSuspended) return;
+            if (!TryPlace(voice.Cat, out float gain, out float pan)) return;
+            voice.Gain = gain;
+            voice.Source.panStereo = pan;
+        }
+        void Play(string id, bool isFarm, float gain = 1f, float pan = 0f, CatView cat = null)
         {
             if (silent || gain <= 0) return;
             FarmAudioEntry entry = Entry(id);
@@ -390,6 +434,9 @@
             var voices = isFarm ? farm : ui;
             voices[choice].Entry = entry;
             voices[choice].Gain = gain;
+            // Always written, because the slot may last have played for a cat at the screen edge.
+            voices[choice].Cat = cat;
+            voices[choice].Source.panStereo = pan;
             voices[choice].ClipIndex = index;
             voices[choice].Source.clip = clip;
             voices[choice].Source.pitch = pitch;
@@ -405,26 +452,33 @@
         {
             // Only cats the farm view can return for audio, and only while rendering runs.
             if (silent || game == null || game.RenderSuspended || !game.FarmView.TryAudioCat(cat, out CatView view)) return;
-            float gain = ScreenGain(view);
-            if (gain > 0) Play(id, true, gain);
-        }
-        float ScreenGain(CatView cat)
-        {
-            if (!cat.gameObject.activeInHierarchy || cat.InsideHome) return 0;
+            PlayAt(id, view);
+        }
+        void PlayAt(string id, CatView cat)
+        {
+            if (TryPlace(cat, out float gain, out float pan)) Play(id, true, gain, pan, cat);
+        }
+        /// <summary>
+        /// Gives loudness and pan for the cat's place on screen. Returns false for a cat that is
+        /// not heard: hidden, inside its home, behind the camera or outside the viewport.
+        /// </summary>
+        bool TryPlace(CatView cat, out float gain, out float pan)
+        {
+            gain = 0; pan = 0;
+            if (!cat.gameObject.activeInHierarchy || cat.InsideHome) return false;
             Camera camera = game.CameraRig.Camera;
             Vector3 p = camera.WorldToViewportPoint(cat.Position);
-            // Cats behind the camera or outside the viewport are silent.
-            if (p.z <= 0 || p.x < 0 || p.x > 1 || p.y < 0 || p.y > 1) return 0;
-            float x = (p.x - .5f) * 2f, y = (p.y - .5f) * 2f;
-            // 1 at the screen centre, 1/3 at an edge midpoint, 1/5 at a corner.
-            return 1f / (1f + 2f * (x * x + y * y));
+            if (p.z <= 0) return false;
+            gain = FarmAudioPolicy.ScreenGain(p.x, p.y);
+            pan = FarmAudioPolicy.ScreenPan(p.x);
+            return gain > 0;
         }
         public void ObserveCat(HelperState helper, CatView cat)
         {
-            // A zero on-screen gain reaches Play, which returns without playing.
+            // PlayAt drops the sound of a cat that is not on screen.
             if (silent || game == null || game.Pause.IsOpen || !cat.WorkImpact) return;
             string sound = FarmAudioPolicy.WorkSound(helper.Activity);
-            if (sound != null) Play(sound, true, ScreenGain(cat));
+            if (sound != null) PlayAt(sound, cat);
         }
         public void Event(FarmEvent note)
         {
